The multi-capture tests do not pin down the man that was actually jumped. The "taken man stays on the board" check looks at (3,4), which has not been jumped yet. The crowning test ignores whether its jumps succeed and what happens to the taken men. Both should check the real squares.

In the multi-capture test, White at (0,1) jumps Black at (1,2) and lands on (2,3). The comment says the taken man stays on the board, marked en_rafle. The first assertion after the jump, though, is Assert.False(rules.dataBoard[3][4] == null). That square holds the second black man, which nothing has touched yet, so the assertion passes whatever the rules do with (1,2). Whether (1,2) is still present is only implied by the next line: if the piece were removed early, reading dataBoard[1][2].en_rafle would throw a null reference instead of failing a clear assertion. The test also never checks that the start square (0,1) is left empty, or that the man still waiting at (3,4) is not marked en_rafle too early.

I want the test to say exactly what the comment claims. After the first jump, (0,1) is null. (1,2) is non-null and en_rafle. (3,4) is non-null and not en_rafle. I keep the existing (3,4) presence check and sharpen it rather than drop it, and I reword the comment so it names both squares.

The crowning test has the same gap. It calls Move(1, 3, 3, 5) and Move(3, 5, 5, 3) but discards both results. It never checks that, between the two jumps, White keeps the turn and the man at (2,4) waits as en_rafle. Nor does it check that (2,4) and (4,4) are both gone once the capture ends. Today a refused second jump would surface only as a null dereference on dataBoard[5][3], and a rules change that removed (2,4) at once would pass unnoticed.

Concretely, with the placed board (white man at (1,3), black men at (2,4), (4,4) and (0,0)), the new lines expect the following. The first Move returns true. dataBoard[2][4].en_rafle is true and WhiteToPlay is true. The second Move returns true. dataBoard[2][4] and dataBoard[4][4] are both null, the man on (5,3) is still a Pion, and WhiteToPlay is false. The extra black man at (0,0) keeps Black in the game, so the turn really passes rather than the game ending. No rule code changes; only the assertions become exact.

@@ -90,11 +90,15 @@
 			// White at (0,1) can jump Black at (1,2) and then Black at (3,4).
 			Place(Empty, ". . . b . .", Empty, ". b . . . .", "w . . . . .", Empty);
 			Assert.True(Move(0, 1, 2, 3));
-			// After the first jump the taken man stays on the board, marked en_rafle. The jumping
-			// piece becomes Piece.mustFrom and White keeps the turn. Both taken men leave only
-			// when the capture ends.
+			// After the first jump the man taken at (1,2) stays on the board, marked en_rafle,
+			// while the man at (3,4) is not yet taken. The jumping piece leaves (0,1) for (2,3),
+			// becomes Piece.mustFrom and White keeps the turn. Both taken men leave only when the
+			// capture ends.
+			Assert.Null(rules.dataBoard[0][1]);
+			Assert.False(rules.dataBoard[1][2] == null);
+			Assert.True(rules.dataBoard[1][2].en_rafle);
 			Assert.False(rules.dataBoard[3][4] == null);
-			Assert.True(rules.dataBoard[1][2].en_rafle);
+			Assert.False(rules.dataBoard[3][4].en_rafle);
 			Assert.Same(rules.dataBoard[2][3], Piece.mustFrom);
 			Assert.True(rules.WhiteToPlay);
 			Assert.True(Move(2, 3, 4, 5));
@@ -128,10 +132,14 @@
 			// must go on backward over (4,4) to (5,3). It ends off the far row, so it stays a man
 			// and the turn passes.
 			Place(Empty, ". . b . b .", ". w . . . .", Empty, Empty, "b . . . . .");
-			Move(1, 3, 3, 5);
+			Assert.True(Move(1, 3, 3, 5));
 			Assert.Equal(Piece.Kind.Pion, rules.dataBoard[3][5].kind);
-			Move(3, 5, 5, 3);
+			Assert.True(rules.dataBoard[2][4].en_rafle);
+			Assert.True(rules.WhiteToPlay);
+			Assert.True(Move(3, 5, 5, 3));
 			Assert.Equal(Piece.Kind.Pion, rules.dataBoard[5][3].kind);
+			Assert.Null(rules.dataBoard[2][4]);
+			Assert.Null(rules.dataBoard[4][4]);
 			Assert.False(rules.WhiteToPlay);
 		}
 
